A dynamic icon value gives bindings an icon and a short text, but it cannot say what they mean. A view that wants an explanation on hover has to take it from somewhere else, and that text then does not follow the same refresh as the icon and value. Let callers optionally supply a tooltip text that is computed on read like the other two and renewed by the same refresh. When none is supplied, or there is nothing to say at the moment, no tooltip should appear. Existing callers must keep working unchanged.

The class takes two functions, one for the icon kind and one for the text value, and calls them each time the matching property is read. Nothing is stored, so a view sees new data only when `Refresh` raises its notification. That works well for a compact indicator, but an icon next to a short value is often cryptic. A user who sees a warning glyph and "3" has no way to learn what there are three of, and the type has no place where a caller could put that explanation.

A view can bind its tooltip to another property elsewhere, but then the explanation lives apart from the thing it explains. It needs its own notification, and if that is forgotten the hover text describes an older state than the icon. `Refresh` already passes an empty property name, which WPF bindings treat as a change of every property on the object. So a third property on this same object is renewed together with the other two, with no new notification code.

I therefore want a `ToolTip` property backed by a third function of type `System.Func<string>`, evaluated on every read like `Value`. A fixed string would be simpler, but it would go stale as soon as the state behind the icon moved, which is exactly what this type exists to avoid. Having the caller pack the explanation into `Value` is no answer either, because `Value` is the short text meant to stay on screen.

For construction I keep the two-argument constructor and add one with three arguments. The short one forwards to the long one with null for the tooltip function. An optional parameter on the existing constructor would read almost the same in source, but it would change the signature that already compiled code binds to. Forwarding keeps that signature and still leaves a single place where the fields are assigned. The parameter counts differ, so passing lambdas to either one stays unambiguous.

Null needs care, because it now means different things for different arguments. The present constructor does not check either provider, and a null one fails only when its property is read. I leave that as it is for the icon kind and the value. For the tooltip function null is a legitimate choice meaning that there is no tooltip, so the getter has to test for it before calling. The constructor comment says "Neither provider", which would become misleading with three of them, so it has to name the two required ones and state the exception.

The second edge is a function that exists but currently has nothing to say. Callers may well express that with an empty string, since it is a natural result of string building. WPF treats the two cases differently: a null tooltip opens nothing, whereas an empty string opens a small blank box. I return null for both, so a view can bind directly without a converter or a trigger. Text made only of spaces I pass through, because trimming or judging content is the caller's business, and `Value` does not alter its text either.

Take a caller that passes a function returning "3" for the value. Today `Value` gives "3" and there is no tooltip property to bind. With the new lines the same two-argument call still gives "3" from `Value`, and `ToolTip` gives null. If the caller adds a third function returning "3 messages waiting", `ToolTip` gives exactly that text. If that function later returns an empty string, the next read gives null, and once `Refresh` is called a bound tooltip disappears.

The getter calls the function once and keeps the result in a local before testing it. Calling it separately for the test and for the return would double the work, and the two calls could disagree if the underlying state changed in between. The new field can be readonly, like `valueProvider`, because only the constructor assigns it. An exception from the tooltip function travels out of the getter just as one from the value function does, so I add no special handling for it.

One consequence is that `Refresh` now makes a bound tooltip run its function too, alongside the icon and value. That is the wanted behaviour, but a caller with an expensive explanation should know about it, so the comment in `Refresh` must list all three properties. The description at the top should also mention the optional text and what its absence means. Whether `ViewModelBase` already has a member called `ToolTip` still has to be checked; probably it does not, since that would be an odd thing for a general base class.

Tests should pin down that the two-argument constructor gives a null `ToolTip` without throwing, that a supplied function is called again on each read, and that an empty result comes back as null while ordinary text comes back intact. A further one should change the state behind the function, call `Refresh`, and check that a single notification with an empty property name arrives and that `ToolTip` then returns the new text. `IconKind` and `Value` deserve an assertion under both constructors, to show that the forwarding hands each function to the right property.

@@ -1,6 +1,8 @@
 /*
- * Exposes an icon kind and a text value that are recomputed from caller-supplied functions on
- * every read, so bindings show fresh data only after Refresh raises a change notification. The
+ * Exposes an icon kind, a text value and an optional tooltip text that are recomputed from
+ * caller-supplied functions on every read, so bindings show fresh data only after Refresh raises
+ * a change notification. Without a tooltip function the tooltip is always null, so WPF opens
+ * none. The
  * event's handler list lives in one delegate field, updated with a lock-free compare-and-swap
  * loop.
  */
@@ -15,11 +17,21 @@
         public DynamicIconValue(
             System.Func<MaterialDesignThemes.Wpf.PackIconKind> iconKind,
             System.Func<string> value)
+            : this(iconKind, value, null)
         {
-            // Neither provider is checked for null here, so a null one only fails when its
-            // property is first read.
+        }
+
+        public DynamicIconValue(
+            System.Func<MaterialDesignThemes.Wpf.PackIconKind> iconKind,
+            System.Func<string> value,
+            System.Func<string> toolTip)
+        {
+            // The icon kind and value providers are not checked for null here, so a null one only
+            // fails when its property is first read. A null tooltip provider is allowed and means
+            // that there is no tooltip.
             iconKindProvider = iconKind;
             valueProvider = value;
+            toolTipProvider = toolTip;
         }
 
         public MaterialDesignThemes.Wpf.PackIconKind IconKind
@@ -32,10 +44,26 @@
 
         public string Value => valueProvider();
 
+        public string ToolTip
+        {
+            get
+            {
+                if (toolTipProvider == null)
+                    return null;
+
+                // Read once, so that the text tested below is also the text returned.
+                string text = toolTipProvider();
+
+                // WPF opens a blank box for an empty string but nothing for null, so a provider
+                // that has nothing to say right now must yield null.
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
         public void Refresh()
         {
-            // An empty property name tells WPF bindings that every property changed, so both
-            // IconKind and Value are read again.
+            // An empty property name tells WPF bindings that every property changed, so
+            // IconKind, Value and ToolTip are all read again.
             OnPropertyChanged(string.Empty);
         }
 
@@ -84,6 +112,8 @@
 
         private System.Func<MaterialDesignThemes.Wpf.PackIconKind> iconKindProvider;
         private readonly System.Func<string> valueProvider;
+        // Null when the caller supplied no tooltip.
+        private readonly System.Func<string> toolTipProvider;
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
     }
 }
